A unit description can only use `{name}` and the unit's public `Stat` properties as placeholders. Any other value, such as a computed or ability-specific number, stays as literal `{token}` text. Callers need a way to supply extra tokens of their own after construction.

The constructor fills `calls` once in `LoadCalls`, with "name" plus one entry per public `Stat` property, and then tokenizes. `GenerateDescription` only turns `{x}` into a format item when `calls.ContainsKey(x)`. Any other name stays in its fragment with its braces doubled, so it prints literally. Nothing outside the class can reach `calls`, so a description like "Heals {heal} per turn" always reads back unchanged unless the unit happens to have a `Stat` property called `heal`.

I want a public method that sets a provider for a token name, adding it or replacing the existing one, and then re-runs `GenerateDescription`. Re-tokenizing matters. The tokenized string was built when the name was still unknown, so the placeholder is stored as text; without a rebuild, registering a token would change nothing. I prefer assigning through the indexer over `calls.Add`, so a caller can also override a built-in. That is useful for "name", which is registered even when `target` is null; its provider would throw on invoke in that case, and an override fixes that. Because `LoadCalls` runs only in the constructor, registered tokens survive a later `SetDescription`. That call tokenizes against the same table.

A few edge cases. Token lookup uses the trimmed text between braces, so registering "heal" matches both `{heal}` and `{ heal }`. A name with surrounding spaces would never match. A null provider would only fail later inside `GetDescription`, so I reject it up front with `ArgumentNullException`. Existing callers construct the object and read `description` exactly as before, so their output does not change. The header comment gets a sentence about extra tokens so it no longer implies every value comes from the unit.

For example, take "Heals {heal} per turn" on a unit without a `heal` stat. Today `GetDescription` returns "Heals {heal} per turn". After registering "heal" with a provider returning "5", it returns "Heals 5 per turn". A test should pin this down, plus the fact that a second registration for the same name replaces the first.

@@ -3,7 +3,8 @@
  * are filled from the target unit whenever the description is read. The constructor builds a table
  * of value providers first, then tokenizes, because tokenizing only accepts names already in that
  * table. GetDescription re-invokes the providers on each call, so the text reflects the unit's
- * current values.
+ * current values. Callers may register extra tokens afterwards with SetToken; the description is
+ * tokenized again so those names become placeholders too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     public void SetDescription(string description)
     {
         _description = description;
+        GenerateDescription();
+    }
+
+    // Adds a token, or replaces an existing one such as "name" or a stat, and tokenizes the
+    // current description again so placeholders that were left as plain text become live.
+    public void SetToken(string token, Func<string> call)
+    {
+        if (call == null) throw new ArgumentNullException(nameof(call));
+        calls[token] = call;
         GenerateDescription();
     }
 
